River platforms wrap between the edges at ±20, but the wrap throws away whatever distance a platform overshot in that frame. As a result, the landing-spot prediction the player uses cannot follow a platform across an edge. That prediction is a straight line that ignores the wrap, so a jump timed onto a platform about to wrap aims past the edge where the platform never is. The wrap should keep the overshoot, and the prediction should apply the same wrap. For grouped platforms it should wrap the group the way it really moves.

Today each frame adds velocity times the frame time to the moved transform. When the resulting x has an absolute value above 20, x is replaced by -20 times its sign. For type 0 the moved transform is the platform's own. For type 1 it is the group's parent, and only the member flagged first moves it. The comment in the type 0 branch gives the example: x 20.1 becomes -20. The 0.1 the platform had already travelled past the edge is lost.

Separately, nextPositionCalculation returns ownTransform.position plus velocity times time, and its comment says it ignores the wrap at ±20. The player code calls it with the flight time to decide where to land. Near an edge, the point it returns is somewhere the platform will never be, because by then Update will have moved it to the other side.

I cannot fix the prediction on its own. To predict where the wrap puts a platform, the per-frame wrap has to be something that can be written in closed form. Snapping to -20 is not. The distance lost at each wrap depends on the frame time at the moment of crossing, so how long a platform takes to go round the river varies with frame rate. No formula in time alone can reproduce that. If instead the wrap keeps the overshoot, meaning x is taken modulo the 40-unit width and shifted back into the range around zero, then wrapping every frame and wrapping once at the end give the same x. That is what makes the prediction exact rather than approximate.

So I want one wrap rule used in both places. A private WrapX leaves x alone while its absolute value is at most wrapEdge. Beyond that it computes Mathf.Repeat(x + wrapEdge, 2*wrapEdge) - wrapEdge. The trigger stays the current strict comparison, so a platform sitting exactly on 20 or -20 does not wrap, just as now. Mathf.Repeat is already part of the Mathf the file uses, and it handles several laps and negative inputs. I keep the edge as a private const of 20 so the number is written once. A const is not serialized, so nothing in the scenes or prefabs changes.

With that, x 20.1 becomes about -19.9 instead of -20, and x -20.1 becomes about 19.9. The direction of the jump is the same as before, and the only difference is the overshoot that is now kept. I considered keeping the old snap in Update and adding the modulo only in the prediction. That would leave the two disagreeing by the lost overshoot on every lap, and the error would grow with each lap a long flight covers. It would defeat the purpose.

The move-and-wrap step is written twice today. It differs only in which transform it moves and in indentation. I fold it into one MoveAndWrap that takes the transform, adds velocity times Time.deltaTime, wraps x and writes the position back. Type 0 calls it with ownTransform. Type 1 calls it with parentTransform, still only inside the check on first, so the group still advances once per frame. The order inside each branch stays as it is: bob first, then move, then carry the player. I leave the bob and carry code untouched because they have nothing to do with the wrap.

For type 0 the new prediction is the straight-line position with its x passed through WrapX. For example, at x 19 with velocity (2, 0, 0) and time 1, the current lines return x 21. Update, meanwhile, jumps the platform to -20 partway through, so it actually ends up a little below -19, by however much overshoot the crossing frame threw away. Under the new lines the prediction is WrapX(21), which is Repeat(41, 40) - 20 = -19. Because Update now keeps the overshoot, that is where the platform really is, up to float rounding.

Type 1 needs more care, because the wrap is applied to the parent's x, not to the member's. A member can sit beyond 20 while the parent is still inside, and it does not wrap until the parent does. Wrapping the member's own predicted x would therefore be wrong. Take a parent at 15 with a member offset by +3 (member at 18), velocity 2 and time 2. The parent reaches 19 and does not wrap, so the member is at 22. The current prediction also says 22, which happens to be right. A naive wrap of the member's x would wrongly say -18. The new prediction wraps the parent's predicted x and adds back the member's present offset from the parent. That gives WrapX(19) + 3 = 22.

Now take the same member but with the parent at 18, so the member is at 21, and the same velocity and time. The parent reaches 22 and wraps to -18, so the member is at -15. The current prediction says 25. The new one gives WrapX(22) + 3 = -18 + 3 = -15.

Using the member's offset assumes the parent keeps its orientation and scale while it moves, which is true here because only its position is ever written. It also assumes this member's velocity is the one the first member applies to the parent. The group is probably generated with one shared velocity, but that is worth checking where groups are built. Components other than x in the prediction stay ownTransform.position plus velocity times time, as today, so the predicted height still ignores any bob in progress.

The method keeps its name and signature, so the player's call compiles and gets a Vector3 as before. Only its value near the edges changes, which is the point. The player code probably also has a second path that adds velocity times flight time to the platform's transform directly. That path will still ignore the wrap, and it should be looked at separately rather than from inside this component.

The header comment and the old per-branch comment about 20.1 becoming -20 describe behaviour that no longer holds. I rewrite the header to say the wrap keeps the overshoot and that the prediction shares it, and I move the worked example into WrapX. The comment in nextPositionCalculation that says it ignores the wrap is replaced.

A test should pin down several things. WrapX leaves 20, -20 and 0 unchanged, maps 20.1 to about -19.9 and -20.1 to about 19.9, and folds a value several laps out, such as 101, to -19. Stepping a type 0 platform through many small frames should end at the same x as nextPositionCalculation predicted for the summed time. For type 1, the two parent and member cases above should give 22 and -15.

@@ -1,6 +1,8 @@
 /*
- * Moves a river platform sideways at its velocity, wraps it between the edges at ±20, bobs it when
- * platformReaction is set and carries a grounded player. Type 0 moves its own transform. Type 1
+ * Moves a river platform sideways at its velocity, wraps it between the edges at ±20 keeping the
+ * distance it overshot, bobs it when platformReaction is set and carries a grounded player. The
+ * same wrap is used by nextPositionCalculation, so a predicted spot past an edge lands on the far
+ * side where the platform will really be. Type 0 moves its own transform. Type 1
  * belongs to a group whose parent is moved only by the member flagged first, while every member
  * carries the player. The LvlController line picked by rounded z gives the resting height.
  */
@@ -24,6 +26,9 @@
     public float platformReactionVelocity;
     public float platformReactionAcceleration;
 
+    // Half the width of the river; a platform wraps once |x| passes it.
+    private const float wrapEdge = 20f;
+
 
     private void Start() {
         lvlController = GameObject.Find("LvlController").GetComponent<LvlController>();
@@ -44,6 +49,16 @@
         }
     }
 
+    // Advances target by one frame of velocity and wraps its x, so the whole river movement of
+    // both platform types goes through the same wrap as the prediction.
+    private void MoveAndWrap(Transform target)
+    {
+        Vector3 pos = target.position;
+        pos += velocity * Time.deltaTime;
+        pos.x = WrapX(pos.x);
+        target.position = pos;
+    }
+
     private void Update() {
         if(typePlatform == 0)
         {
@@ -62,17 +77,7 @@
             }
 
             
-            Vector3 pos = ownTransform.position;
-            pos += velocity * Time.deltaTime;
-
-            // Once |x| exceeds 20, the platform jumps to the opposite edge; for example, x 20.1
-            // becomes -20.
-            if(Mathf.Abs(pos.x) > 20)
-            {
-            pos.x = (-20) * Mathf.Sign(pos.x);
-            }
-
-            ownTransform.position = pos;
+            MoveAndWrap(ownTransform);
 
             if(playerGrounded && player.groundedOnIsland)
             {
@@ -99,14 +104,7 @@
             // rather than once per member.
             if(first)
             {
-                Vector3 pos = parentTransform.position;
-                pos += velocity * Time.deltaTime;
-
-                if(Mathf.Abs(pos.x) > 20)
-                {
-                  pos.x = (-20) * Mathf.Sign(pos.x);
-                }
-                parentTransform.position = pos;
+                MoveAndWrap(parentTransform);
             }
 
             if(playerGrounded && player.groundedOnIsland)
@@ -121,7 +119,32 @@
 
     public Vector3 nextPositionCalculation(float time)
     {
-        // A straight-line prediction from the current position that ignores the wrap at ±20.
-        return ownTransform.position + velocity*time;
+        // Predicts the position after time seconds with the same wrap Update applies. Type 1
+        // wraps the group's parent, not the member, so the member keeps its offset from the
+        // parent's x; for example, parent 18 with the member 3 ahead, velocity x 2 and time 2
+        // gives parent -18 and member -15.
+        Vector3 next = ownTransform.position + velocity*time;
+        if(typePlatform == 1)
+        {
+            float offsetX = ownTransform.position.x - parentTransform.position.x;
+            next.x = WrapX(parentTransform.position.x + velocity.x*time) + offsetX;
+        }
+        else
+        {
+            next.x = WrapX(next.x);
+        }
+        return next;
+    }
+
+    // Once |x| exceeds wrapEdge, x moves to the opposite side keeping its overshoot; for example,
+    // x 20.1 becomes about -19.9 and x -20.1 about 19.9, while x exactly ±20 stays. Several laps
+    // fold at once, so wrapping every frame and wrapping once at the end agree.
+    private float WrapX(float x)
+    {
+        if(Mathf.Abs(x) > wrapEdge)
+        {
+            x = Mathf.Repeat(x + wrapEdge, 2*wrapEdge) - wrapEdge;
+        }
+        return x;
     }
 }
